The scheduler entries in the main window toolbar (previous, next, the view menu and the date menu) depend on whether scheduler information exists at the moment the toolbar is first read. If it arrives later, they never show up for that view model. If it goes away, they stay behind and act on a scheduler that is no longer there. The toolbar should always match the current scheduler information, both when it is read and when a new view is set, and listeners should be notified when a view switch changes these entries. Texts, icons, order and all other entries stay as they are.

The MainWindowToolbarActions getter does all its work inside one condition: m_toolbarActionsMainWindow is null and View is not null. In that branch it creates the lists, adds a leading separator, calls UpdateToolbarActions and then looks at SchedulerInformation. If that is set, it appends the scheduler part to m_toolbarActions. On every later read the condition is false, so the getter returns the existing list without looking at SchedulerInformation again.

That is the cause of the problem. Keeping the lists is reasonable, but the scheduler decision is kept along with them, although it rests on a property that can have another value later. One early read settles it for as long as the lists live. The comment above the scheduler block says as much: the entries are appended only when the information is set at the moment the toolbar is first built.

Take a model whose View is set while SchedulerInformation is still null. The first read builds m_toolbarActions with its leading separator and whatever UpdateToolbarActions contributes. Then the information is set and the property is read again. Under the present lines nothing is added, so the user has no previous, next, view or date entry. Under the new lines the second read appends five entries to m_toolbarActions: a separator, previous, next, the view menu with its five sub-items and the date menu with its two.

The opposite case matters as well. Suppose the first read happens with scheduler information and the model then moves to a view without it. Today the five entries stay in m_toolbarActions, and their commands still call SchedulerMoveBack, SetViewIndex, GoToDate and so on, with no scheduler information behind them. With the new lines those five are taken out again, and the separator that introduces them goes too, so no stray divider is left at the end.

The obvious alternative is to set m_toolbarActionsMainWindow to null whenever the view changes and let the getter build everything afresh. I decide against it. It would run UpdateToolbarActions again and hand out new list instances, while TableViewItem passes the returned list on to its own callers, which probably hold on to it. It would also miss information that changes without a view change. Only the scheduler part is out of step, so only that part should move.

So I keep track of exactly the entries that were added for the scheduler, in a field named m_schedulerToolbarEntries, which is null when there are none. The comparison is then simple: is there scheduler information, and are there entries? If both answers agree, nothing happens. If they differ, the entries are either created and added one by one, or removed one by one and the field is cleared. Removing by the remembered instances means no name comparison, and the other separators in m_toolbarActions are never touched.

I want this check outside the build branch, so that it runs on every read once the lists exist. It costs two null comparisons when nothing has changed. On the first read it runs right after the build, which puts the scheduler entries after everything UpdateToolbarActions has added, the same position they have now. While View is null and nothing has been built, the check is skipped and the getter still returns null.

Checking on read alone is not quite enough. Something that has already fetched the toolbar has no reason to fetch it again just because the view is different. ViewChanged is the natural second place, so it makes the same comparison at its end, provided the toolbar has been built. When entries really were added or removed, it raises a change notification for MainWindowToolbarActions. When they already fit, it raises nothing, so a switch between two views of the same sort causes no extra toolbar refresh.

A detail here is whether SchedulerInformation already belongs to the new view when ViewChanged runs. That is probably so, but it should be checked where the view gets assigned. If the information is set later instead, the next read of the getter still corrects the toolbar, so the result is right in either order and only the notification would come too early to help. I do not raise a notification from inside the getter, because a read that announces its own change invites needless re-reads.

The build branch has to clear the remembered entries as well. It creates a new m_toolbarActions, so entries remembered from an earlier list would make the comparison believe the scheduler part is already present. Clearing the field next to the creation of the lists keeps the two together. If other code ever resets m_toolbarActionsMainWindow to force a rebuild, the scheduler entries then come back with it.

The construction of the entries moves into a method of its own, because it is no longer a step of the first build. I carry over the names, icon names and commands as they stand, including the fixed index from 0 to 4 that each view sub-item passes to both SetViewIndex and CanSetViewIndex. I considered folding the five view items into one helper that takes the index, but it would save little and would make it harder to see that nothing about them changes. Every command calls back into the model itself, so the same entries stay valid when one scheduler view follows another, and there is no need to recreate them.

I use only Add and Remove on m_toolbarActions. Its entries arrive through Add today, and a loop over five items needs nothing more. One assumption remains to be checked: the toolbar host has to pick up entries that enter m_toolbarActions after the list from the getter was first handed out. The present code already adds the scheduler entries after UpdateToolbarActions has run, so the link is probably by reference, but a host that copies the items relies on the notification or on its next read.

Two comments become incomplete and have to follow. The summary at the top says that the scheduler entries are added when the lists are created, and the remark in the getter says that it never rebuilds the lists, which is still true but now leaves out half of what happens. Both should say that the lists are built once while the scheduler entries follow the information. The remark about appending only at the first build goes away with the block it describes.

A test should pin down the transitions. Read once without scheduler information, set it, read again and expect exactly five more entries at the end, in the order separator, previous, next, view menu, date menu. Read a third time and expect no further growth. Clear the information, read again and expect the original content, leading separator included. For the notification, switching a built model from a plain view to a scheduler view should raise MainWindowToolbarActions once from ViewChanged, and switching between two plain views should not raise it. A model without a view should still return null.

@@ -3,8 +3,9 @@
  * the selected entity, and builds the main window toolbar on demand. ViewChanged copies the view's
  * columns into a bindable list and subscribes weakly to its changes, so that OnColumnChanged can
  * re-raise Columns for structural edits. MainWindowToolbarActions creates its action lists once,
- * on the first read after View is set, and adds scheduler navigation entries when scheduler
- * information exists. AddToolbarItem sorts actions into tuples keyed by group name, or by action
+ * on the first read after View is set. The scheduler navigation entries follow the scheduler
+ * information instead: they are brought in line with it on every read and whenever a new view is
+ * set. AddToolbarItem sorts actions into tuples keyed by group name, or by action
  * name and type.
  */
 using System;
@@ -32,6 +33,10 @@
 {
 	internal partial class TableViewModel : ERPGridModelBase, IToolbarActionContainer, IExportModel, IPrefilterModelParent
 	{
+		// The entries that m_toolbarActions currently holds for the scheduler, or null when it
+		// holds none. They are remembered so that exactly these can be removed again.
+		private List<ToolbarItemModel> m_schedulerToolbarEntries;
+
 		/// <summary>
 		/// called when a new ERPView was set
 		/// </summary>
@@ -70,6 +75,11 @@
 			{
 				Prefilters = null;
 			}
+
+			// The toolbar lists outlive a view, so the scheduler entries are matched to the new
+			// view here. Nothing is raised when they already fit.
+			if (m_toolbarActionsMainWindow != null && UpdateSchedulerToolbarEntries())
+				RaisePropertyChanged(nameof(MainWindowToolbarActions));
 		}
 
 		protected virtual void OnColumnChanged(object sender, ListChangedEventArgs e)
@@ -122,50 +132,87 @@
 			get
 			{
 				// This returns null while View is null. After the lists are built, this getter
-				// never rebuilds them.
+				// never rebuilds them. It only adds or removes the scheduler entries.
 				if (m_toolbarActionsMainWindow == null && View != null)
 				{
 					m_toolbarActionsMainWindow = new List<IToolbarAction>();
 
 					this.m_toolbarActions = new List<ToolbarItemModel>();
 					this.m_analyseToolbarActions = new List<ToolbarItemModel>();
+					// The new list holds no scheduler entries yet.
+					m_schedulerToolbarEntries = null;
 
 					// This separator is added before UpdateToolbarActions runs.
 					m_toolbarActions.Add(new ToolbarItemModel() { IsSeparator = true });
 					UpdateToolbarActions();
-
-					// The scheduler entries are appended only when SchedulerInformation is set at
-					// the moment the toolbar is first built.
-					if (this.SchedulerInformation != null)
+				}
+
+				// This runs on every read, because SchedulerInformation can be set or cleared
+				// after the lists were built.
+				if (m_toolbarActionsMainWindow != null)
+					UpdateSchedulerToolbarEntries();
+
+				return m_toolbarActionsMainWindow;
+			}
+		}
+
+		/// <summary>
+		/// brings the scheduler entries in m_toolbarActions in line with SchedulerInformation
+		/// </summary>
+		/// <returns>true if entries were added or removed</returns>
+		private bool UpdateSchedulerToolbarEntries()
+		{
+			bool hasScheduler = this.SchedulerInformation != null;
+			bool hasEntries = m_schedulerToolbarEntries != null;
+			if (hasScheduler == hasEntries)
+				return false;
+
+			if (hasScheduler)
+			{
+				m_schedulerToolbarEntries = CreateSchedulerToolbarEntries();
+				foreach (var entry in m_schedulerToolbarEntries)
+					m_toolbarActions.Add(entry);
+			}
+			else
+			{
+				// The leading separator is one of the entries, so it is removed as well.
+				foreach (var entry in m_schedulerToolbarEntries)
+					m_toolbarActions.Remove(entry);
+				m_schedulerToolbarEntries = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// creates the separator, the navigation entries, the view menu and the date menu of the scheduler
+		/// </summary>
+		private List<ToolbarItemModel> CreateSchedulerToolbarEntries()
+		{
+			return new List<ToolbarItemModel>
+			{
+				new ToolbarItemModel() { IsSeparator = true },
+				new ToolbarItemModel() { Name = MelnoTec.Common.tr._("MOTTP_Scheduler_Previous", Array.Empty<object>()), IconName = "PreviousParagraphSmall", Command = new DelegateCommand(new Action(this.SchedulerMoveBack)) },
+				new ToolbarItemModel() { Name = MelnoTec.Common.tr._("CALE_NEXT_LBL", Array.Empty<object>()), IconName = "NextParagraphSmall", Command = new DelegateCommand(new Action(this.SchedulerMoveFore)) },
+				// Each sub-item passes its own fixed index, from 0 to 4, to both SetViewIndex and
+				// CanSetViewIndex. This makes each entry's enabled state follow its own view.
+				new ToolbarItemModel() { Name = MelnoTec.Common.tr._("DATA_BROWSER_TOLERTANCE_BTN_TOODLTIP", Array.Empty<object>()), IconName = "LogGroupsSmall",
+					SubItems = new List<ToolbarItemModel>
 					{
-						m_toolbarActions.Add(new ToolbarItemModel() { IsSeparator = true });
-						m_toolbarActions.Add(new ToolbarItemModel() { Name = MelnoTec.Common.tr._("MOTTP_Scheduler_Previous", Array.Empty<object>()), IconName = "PreviousParagraphSmall", Command = new DelegateCommand(new Action(this.SchedulerMoveBack)) });
-						m_toolbarActions.Add(new ToolbarItemModel() { Name = MelnoTec.Common.tr._("CALE_NEXT_LBL", Array.Empty<object>()), IconName = "NextParagraphSmall", Command = new DelegateCommand(new Action(this.SchedulerMoveFore)) });
-						// Each sub-item passes its own fixed index, from 0 to 4, to both
-						// SetViewIndex and CanSetViewIndex. This makes each entry's enabled state
-						// follow its own view.
-						m_toolbarActions.Add(new ToolbarItemModel() { Name = MelnoTec.Common.tr._("DATA_BROWSER_TOLERTANCE_BTN_TOODLTIP", Array.Empty<object>()), IconName = "LogGroupsSmall",
-							
-							SubItems = new List<ToolbarItemModel> 
-							{ 
-								new ToolbarItemModel() { Name = MelnoTec.Common.tr._("DATA_BROWSER_DAY_VIEW_BTN_TOOLTIP", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(0), () => this.CanSetViewIndex(0)) }, 
-								new ToolbarItemModel() { Name = MelnoTec.Common.tr._("DATA_BROWSER_WORK_WEEK_VIEW_BTN_TOOLTIP", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(1), () => this.CanSetViewIndex(1)) },
-								new ToolbarItemModel() { Name = MelnoTec.Common.tr._("FVW_GANNT_LBL2", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(2), () => this.CanSetViewIndex(2)) }, 
-								new ToolbarItemModel() { Name = MelnoTec.Common.tr._("FVW_MONTH_LBL", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(3), () => this.CanSetViewIndex(3)) },
-								new ToolbarItemModel() { Name = MelnoTec.Common.tr._("FVW_TIMELINE_LBL", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(4), () => this.CanSetViewIndex(4)) }
-							}
-						});
-						m_toolbarActions.Add(new ToolbarItemModel() { Name = MelnoTec.Common.tr._("RESOURCE_NAVIGATOR_TODAY_BTN_TEXT", Array.Empty<object>()), IconName = "DateNavigatorSmall",
-							SubItems = new List<ToolbarItemModel>
-							{
-								new ToolbarItemModel() { Name = MelnoTec.Common.tr._("ENTRYMASK_VIEWSTART_RECORDSETDATE_CONTEXT_TODAY", Array.Empty<object>()), IconName = "LogGroupsSmall", Command = new DelegateCommand(this.GoToToday) },
-								new ToolbarItemModel() { Name = MelnoTec.Common.tr._("DataBrowser_Scheduler_Date", Array.Empty<object>()), IconName = "CalendarWorkWeekSmall", Command = new DelegateCommand(this.GoToDate) }
-							}
-						});
+						new ToolbarItemModel() { Name = MelnoTec.Common.tr._("DATA_BROWSER_DAY_VIEW_BTN_TOOLTIP", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(0), () => this.CanSetViewIndex(0)) },
+						new ToolbarItemModel() { Name = MelnoTec.Common.tr._("DATA_BROWSER_WORK_WEEK_VIEW_BTN_TOOLTIP", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(1), () => this.CanSetViewIndex(1)) },
+						new ToolbarItemModel() { Name = MelnoTec.Common.tr._("FVW_GANNT_LBL2", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(2), () => this.CanSetViewIndex(2)) },
+						new ToolbarItemModel() { Name = MelnoTec.Common.tr._("FVW_MONTH_LBL", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(3), () => this.CanSetViewIndex(3)) },
+						new ToolbarItemModel() { Name = MelnoTec.Common.tr._("FVW_TIMELINE_LBL", Array.Empty<object>()), IconName = "CalendarDaySmall", Command = new DelegateCommand(() => this.SetViewIndex(4), () => this.CanSetViewIndex(4)) }
 					}
-				}
-				return m_toolbarActionsMainWindow;
-			}
+				},
+				new ToolbarItemModel() { Name = MelnoTec.Common.tr._("RESOURCE_NAVIGATOR_TODAY_BTN_TEXT", Array.Empty<object>()), IconName = "DateNavigatorSmall",
+					SubItems = new List<ToolbarItemModel>
+					{
+						new ToolbarItemModel() { Name = MelnoTec.Common.tr._("ENTRYMASK_VIEWSTART_RECORDSETDATE_CONTEXT_TODAY", Array.Empty<object>()), IconName = "LogGroupsSmall", Command = new DelegateCommand(this.GoToToday) },
+						new ToolbarItemModel() { Name = MelnoTec.Common.tr._("DataBrowser_Scheduler_Date", Array.Empty<object>()), IconName = "CalendarWorkWeekSmall", Command = new DelegateCommand(this.GoToDate) }
+					}
+				}
+			};
 		}
 
 		/// <summary>
